The background fade restarts from scratch every time it is asked for. Asking for a show always snaps the background to fully transparent first, and asking for a hide always snaps it to fully opaque. Interrupting a fade, or repeating a show on a background that is already up, makes the image visibly jump. Asking for a hide when the background is already hidden is worse: it flashes the background fully on and then fades it out again. Fades should continue smoothly from wherever the background currently is, and hiding an already hidden background should do nothing.

Today ChangeBGImage first copies the chosen speed pair into colorChangeValue and colorChangeValue2. It then handles show and hide the same way. Both switch the image's GameObject on and overwrite the alpha with a fixed start value: 0 for show, 1 for hide. Both raise BGChangeFlag. The comment at that spot admits this: "interrupting a fade makes the image jump". Update needs none of that reset. Every frame it reads BGImage.color.a, adds or subtracts rate times Time.deltaTime, and clamps at 1 or 0. So the jump comes entirely from ChangeBGImage discarding the alpha the image already has.

Three cases come out of this. A hide that interrupts a running show snaps to opaque and fades out. A show on an already opaque background drops to transparent and fades back in, so the background flickers. The worst case is a hide on a background whose previous hide already finished and deactivated it. The call switches it back on at alpha 1, so a full background appears out of nowhere and takes the whole fade time to go away again.

Two numbers show the difference at normal speed (0.55 and 1.5 per second). Say a show has reached alpha 0.8 when a hide arrives. Now the alpha jumps to 1. It then takes about 0.5/0.55 ≈ 0.91 s down to 0.5 and about 0.33 s more to 0. With the fix the fade starts at 0.8. Update's hide branch uses colorChangeValue while the alpha is above 0.5, so it needs about 0.3/0.55 ≈ 0.55 s to reach 0.5, then the same 0.33 s. Nothing jumps.

Second example: a hide on an inactive image. Today that means roughly 1.24 s of a background appearing and fading. With the fix nothing becomes visible at all.

The fix is to stop touching the alpha whenever the image is active. For show, an inactive image is treated as fully hidden. Update's hide branch deactivates the image exactly when it clamps to 0, so that is the state an inactive image was left in. It gets alpha 0 and is switched on, as before. An active image keeps its alpha, and BGChangeFlag is raised so Update carries it toward 1. For hide, an active image just raises the flag and keeps its alpha. An inactive image lowers the flag, because there is nothing to fade. The trailing assignment of BGShowValue stays, so the state is consistent either way.

I considered another option: keep the reset but skip it only when a fade is running, using BGChangeFlag. That would still flicker a show repeated on a finished, fully opaque background. It would also still flash a hide on a deactivated one. The image's active state plus its real alpha describes where the background actually is, so I key on that instead. I also leave the rule that even a none call sets the speed pair. That is a separate concern, and the field documentation already describes it.

Edge cases. A show on an active image at alpha 1 raises the flag. Update then computes a value of at least 1, clamps, and drops the flag within one frame, so nothing visible changes. A hide on an active image sitting at alpha 0 is handled the same way: Update clamps at 0 on the next frame and deactivates the image. While the game is paused, Time.timeScale is 0 and deltaTime is 0, so a continued fade freezes where it is, exactly as a reset one did. Speed changes apply to the rest of a continued fade, which is what a quick hide after a normal show should do. LoadLevel asks for show with quickly. When the background is still active from an earlier show, it probably now stays up instead of blinking. That is the intended outcome.

Besides the code, three comments describe the old reset and would become false: the file header, the BGShowType summary, and the comment inside the show case. All three get rewritten. A test should pin four behaviours. A hide at alpha 0.8 yields an alpha below 0.8 after one frame, never 1. A hide on an inactive image leaves it inactive with no fade running. A show on an inactive image starts at 0 and reaches 1. A show on an opaque active image never drops below 1.

@@ -2,9 +2,10 @@
  * Drives the level UI that LoadLevel keeps alive across scenes. It steps the current level forward
  * or back with wrap-around, reloads through the "LoadLevel" scene, pauses by setting
  * Time.timeScale to 0 and opening the pop-up menu, and shows or hides the level label, logo and
- * navigation buttons from GameInfo's progress values. ChangeBGImage picks a speed pair, resets the
- * background alpha and raises BGChangeFlag; Update then moves the alpha toward 1 or 0 each frame
- * until it drops the flag. Start publishes the component as Instance, which LoadLevel's static
+ * navigation buttons from GameInfo's progress values. ChangeBGImage picks a speed pair and, unless
+ * there is nothing to fade, raises BGChangeFlag without resetting the background's current alpha;
+ * Update then moves the alpha toward 1 or 0 each frame until it drops the flag. Start publishes the
+ * component as Instance, which LoadLevel's static
  * callbacks depend on. Dialogs go through msgBox, with time frozen while they wait.
  */
 using UnityEngine;
@@ -13,8 +14,10 @@
 
 public class LevelChange : MonoBehaviour {
     /// <summary>
-    /// With none, any running fade stops where it is. Show fades from transparent to opaque. Hide
-    /// fades from opaque to transparent and then deactivates the image.
+    /// With none, any running fade stops where it is. Show fades toward opaque and hide toward
+    /// transparent, both from the image's current alpha; an inactive image counts as fully
+    /// transparent. Hide deactivates the image on reaching zero and does nothing if the image is
+    /// already inactive.
     /// </summary>
     public enum BGShowType
     {
@@ -324,17 +327,25 @@
         switch(type){
             case BGShowType.none:
                 break;
-            case BGShowType.show:                
-                BGImage.gameObject.SetActive(true);
-                // Show always restarts from alpha 0 and hide from alpha 1, whatever the current
-                // alpha, so interrupting a fade makes the image jump.
-                BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, 0);                
+            case BGShowType.show:
+                // A fade continues from the current alpha, so interrupting a hide or repeating a
+                // show does not make the image jump. Only an inactive image, which was left fully
+                // hidden, is set to alpha 0 before it is switched back on.
+                if(!BGImage.gameObject.activeSelf){
+                    BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, 0);
+                    BGImage.gameObject.SetActive(true);
+                }
                 BGChangeFlag = true;
                 break;
             case BGShowType.hide:
-                BGImage.gameObject.SetActive(true);
-                BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, 1);
-                BGChangeFlag = true;
+                // An inactive image is already hidden. Switching it on to fade it out again would
+                // flash it, so in that case the call only makes sure no fade keeps running.
+                if(BGImage.gameObject.activeSelf){
+                    BGChangeFlag = true;
+                }
+                else{
+                    BGChangeFlag = false;
+                }
                 break;
         }  
         // For none the flag is not raised here. If a fade was running, Update sees none on the
